The background auto sync always waits a fixed 30 seconds and always pops a "completed" alert after each sync. Hosts and builds need to be able to choose the sync interval and turn that alert off, without any change in behaviour when nothing is set.

Today `timer()` hard-codes `Task.Delay(30000, CancellationToken.Token)`. After each wait that is not cancelled, it runs `AutoSync()` and then calls `MainPage.DisplayAlert("completed", "auto sync", "can")` on the main thread. Neither the interval nor the alert can be changed without editing the method. The alert looks like a debugging aid, and it interrupts the user every half minute whether or not a sync ran. The class already holds its configuration in public static fields that the head program can override. `RestfulApiDomain`, for example, is replaced from an environment variable at startup. The natural fit is to offer the interval and the alert switch the same way.

I am adding two public static fields next to the other settings: a `TimeSpan` interval that defaults to 30 seconds, and a bool for the alert that defaults to true. With these defaults the loop behaves exactly as it does now. The loop reads the interval at the start of every wait, so a change takes effect on the next cycle and no restart is needed. I prefer a `TimeSpan` over a raw millisecond int because `Task.Delay` has a `TimeSpan` overload that takes a token, and it keeps the unit unambiguous. A parameter on `timer()` would not help callers that only want to change the setting once at startup.

Edge cases matter for the interval. A zero delay would make the loop spin and sync continuously. A negative value other than -1 ms makes `Task.Delay` throw `ArgumentOutOfRangeException`. The catch would record that through `Crashes.TrackError` and then spin. So any value of zero or less falls back to 30 seconds. When the alert is off, only the `DisplayAlert` call is skipped. `_counter` is still incremented on the main thread, so it goes on counting completed syncs. The doc comment on `timer()` that says it loops every 30 seconds has to be reworded.

For example, with nothing set, the loop waits 30 seconds and shows the alert, as it does today. With `AutoSyncInterval = TimeSpan.FromMinutes(5)` and the alert switched off, it waits five minutes and syncs silently. With `TimeSpan.Zero` it waits 30 seconds rather than spinning. A test should pin down these three cases.

@@ -28,6 +28,15 @@
         public static AppNames AppName => AppNames.mobileLiveApp;
 		public static string TeamEmail = "support@helpdesk.example";
         public static string TeamTelephone = "01632 960 000";
+        /// <summary>
+        /// How long timer() waits between auto sync attempts; read at the start of every wait.
+        /// A value of zero or less falls back to 30 seconds.
+        /// </summary>
+        public static TimeSpan AutoSyncInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// When true, an alert is shown on the main thread after each completed auto sync.
+        /// </summary>
+        public static bool ShowAutoSyncAlert = true;
 
 
         private static EveryDatabase database;
@@ -262,7 +271,7 @@
 		#endregion
 
 		/// <summary>
-		/// Loops every 30 seconds until CancellationToken is cancelled. Each call replaces the
+		/// Loops every AutoSyncInterval (30 seconds by default) until CancellationToken is cancelled. Each call replaces the
 		/// static source, so an earlier loop can no longer be cancelled through it.
 		/// </summary>
 		public async Task timer()
@@ -276,7 +285,8 @@
                     // ContinueWith runs even when the delay is cancelled; the check inside keeps
                     // the sync from running then. Unwrap awaits the inner async lambda, so
                     // exceptions from AutoSync reach the catch below.
-                    await Task.Delay(30000, CancellationToken.Token).ContinueWith(async (arg) =>
+                    var interval = AutoSyncInterval > TimeSpan.Zero ? AutoSyncInterval : TimeSpan.FromSeconds(30);
+                    await Task.Delay(interval, CancellationToken.Token).ContinueWith(async (arg) =>
                     {
                         if (!CancellationToken.Token.IsCancellationRequested)
                         {
@@ -285,7 +295,8 @@
                             // The alert and counter run on the main thread because DisplayAlert
                             // touches the UI.
                             Device.BeginInvokeOnMainThread(() => {
-                                MainPage.DisplayAlert("completed", "auto sync", "can");
+                                if (ShowAutoSyncAlert)
+                                    MainPage.DisplayAlert("completed", "auto sync", "can");
                                 ++_counter;
                             });
                         }
